When an alliance row is tapped, the cancel and join cases each spell out the whole context menu setup, though only the single option differs. Have that setup stated once, so placement and dismissal cannot drift apart. Players must see the same menus as today.

Both branches of the tap handling make the same call to iContextMenu.Show. Each passes Icon.transform.position, a null second argument, a one-element array and OnContextMenuDismissed. The only real difference is the iContextMenuData in the array: string 157 with OnCancelPressed and the Negative type, or string 79 with OnJoinPressed and the Positive type. The choice between cancelling and joining is therefore buried in repeated plumbing, and a later change to the anchor or the dismiss callback has to be made twice. If one branch lost its dismiss callback, that menu would close without notifying the row.

I want a small private method that takes the one option and owns the rest of the call. Passing the finished iContextMenuData is better than passing a string id, a callback and a type separately, because the handler's delegate type is declared elsewhere and I would have to name it. It also keeps each label beside its handler in the branch that picks it. I could select the option into a local and call Show once at the end, but a full alliance with nothing pending opens no menu, so that shape would need an extra check for having no option.

The conditions stay exactly as they are. With PendingAllianceId at 7, the present code shows one Negative option labelled with string 157, and the new code builds that same option and hands it over. With PendingAllianceId at 0 and MemberCount one below AllianceData.MaxMembers, both give one Positive option with string 79. With MemberCount equal to the maximum and nothing pending, neither branch runs before or after.

One subtle shift is that the label is now looked up before the icon position is read, instead of after it. That should not matter, since a string lookup probably does not move the icon. A test should pin down the three cases above, and check that both menus still pass OnContextMenuDismissed and the icon's position.

@@ -64,19 +64,11 @@
         // pending opens no menu, so the icon stays hidden.
         if (Account.account.PendingAllianceId > 0)
         {
-            iContextMenu.Show(Icon.transform.position, null, 
-                new []
-                {
-                    new iContextMenuData(Localization.GetString(157), OnCancelPressed, iContextMenuData.Types.Negative)
-                }, OnContextMenuDismissed);
+            ShowContextMenu(new iContextMenuData(Localization.GetString(157), OnCancelPressed, iContextMenuData.Types.Negative));
         }
         else if (data.MemberCount < AllianceData.MaxMembers)
         {
-            iContextMenu.Show(Icon.transform.position, null, 
-                new []
-                {
-                    new iContextMenuData(Localization.GetString(79), OnJoinPressed, iContextMenuData.Types.Positive)
-                }, OnContextMenuDismissed);
+            ShowContextMenu(new iContextMenuData(Localization.GetString(79), OnJoinPressed, iContextMenuData.Types.Positive));
         }
     }
 
@@ -86,6 +78,12 @@
         {
             Icon.SetAlpha(1.0f);
         }
+    }
+
+    // Opens a menu with a single option at the icon's position.
+    void ShowContextMenu(iContextMenuData option)
+    {
+        iContextMenu.Show(Icon.transform.position, null, new [] { option }, OnContextMenuDismissed);
     }
 
     void OnCancelPressed(object target)
